At max level, the fire skill spreads to nearby floor tiles and treats the caster's own tile like any other occupied one. Casting at a close target can therefore set the ground alight under the caster. Let code that sets up this action choose to keep the spread off tiles the caster stands on. Without that choice, fires must land exactly where they do today.

The first fire goes on the target character's tile nearest the source, and at max level the spread covers floor tiles in a box around that same point. For a target standing close by, the box probably reaches the caster too. The test inside the loop only asks whether a tile is empty or holds a Character whose behavior is not PrisonerBehavior. Nothing there compares the occupant with sourceCharacter, so the caster counts as fuel like anyone else, and whoever sets up the action has no say in it.

I want this as a choice that is off by default, because burning your own feet may be a deliberate cost of casting at short range. A public bool, spareSourceTiles, set on the action before its Coroutine runs, is enough. The alternative would be one more entry in the positional action parameters, but those are untyped, and an existing caller could already be passing something extra there. A named member cannot collide with that, and construction stays as it is.

The condition is already a dense one-liner with two type tests and a cast, and one more clause would make it hard to read. I am moving it into CanSpreadTo, which answers in order: an empty tile burns, a tile holding something other than a Character does not, the source's tile does not when the choice is on, and otherwise the prisoner rule decides. Take a tile whose entityAbove is the source, with an ordinary behavior. Today the null check is false, the Character check is true and the prisoner check is false, so it burns. With spareSourceTiles false, CanSpreadTo reaches the last line and returns true, the same answer. With it true, it returns false and no fire is created there. An empty tile gives true either way, and a prisoner's tile gives false either way.

The comparison is made per tile against the occupant, so a caster that covers several tiles is spared on each one, provided each of those tiles reports it in entityAbove. Only the spread is affected. The first fire still lands at the target even if the caster is the target, since refusing it would turn the cast into nothing. A spared tile also does not stop a neighbouring fire from reaching the caster later. SetOnFireControl keeps this action and calls CheckTargetHP on characters, and how it picks them still has to be checked there. The summary comment at the top describes which tiles burn, so it needs to mention the exception.

A test should put the source next to the target at max level and compare the fires placed with the choice off and on: the only difference should be the source's own tiles. It should also hold an empty tile, another character, a prisoner and an occupant that is not a Character to the same outcome under both settings.

@@ -2,7 +2,8 @@
  * Sets fires on the ground as a skill action. Coroutine places one fire at the target: on the
  * target character's tile nearest the source, or at the target's position otherwise. At max level
  * it also places a fire on each floor tile in an overlap box around that point that is empty or
- * holds a non-prisoner character. Each fire is a prefab with a small trigger collider, a volume
+ * holds a non-prisoner character, leaving out the source's own tiles when spareSourceTiles is
+ * set. Each fire is a prefab with a small trigger collider, a volume
  * tied to the master setting and a SetOnFireControl carrying the duration, source, damage and this
  * action. Each time a fire is placed on a character target, that target is also damaged, logged
  * and checked.
@@ -45,9 +46,7 @@
             for (int i = 0; i < hitCollider.Length; i++) {
                 if (hitCollider[i].gameObject.GetComponentInChildren<FloorScript>() != null) {
                     var script = hitCollider[i].gameObject.GetComponentInChildren<FloorScript>();
-                    // An empty tile burns. An occupied tile burns only when its occupant is a
-                    // Character whose behavior is not PrisonerBehavior.
-                    if (script.entityAbove == null || (script.entityAbove is Character && !(((Character)script.entityAbove).behavior is PrisonerBehavior))) {
+                    if (CanSpreadTo(script)) {
                         CreateSetOnFire(script.transform.position);
                     }
                 }
@@ -56,6 +55,32 @@
         yield return new WaitForSeconds(0.5f);
         sourceCharacter.StopAct();
         status = ActionStatus.Finished;
+    }
+
+    /// <summary>
+    /// When true, the max-level spread leaves out the floor tiles the source character stands on.
+    /// Set it before the Coroutine runs. The first fire, at the target, is not affected.
+    /// </summary>
+    public bool spareSourceTiles = false;
+
+    /// <summary>
+    /// Tells whether the max-level spread may set the given floor tile on fire.
+    /// </summary>
+    bool CanSpreadTo(FloorScript floor) {
+        // An empty tile burns.
+        if (floor.entityAbove == null) {
+            return true;
+        }
+        // An occupied tile burns only when its occupant is a Character.
+        if (!(floor.entityAbove is Character)) {
+            return false;
+        }
+        var occupant = (Character)floor.entityAbove;
+        if (spareSourceTiles && occupant == sourceCharacter) {
+            return false;
+        }
+        // Prisoners are never set on fire by the spread.
+        return !(occupant.behavior is PrisonerBehavior);
     }
 
     void CreateSetOnFire(Vector3 vector3) {
